The double-reward offer on the results screen can be claimed more than once. Tapping the button twice in quick succession asks for two videos, and every video callback credits the coins again. If the callback arrives while another screen is on top, the button stays visible, so the player can come back and claim again. A quick second tap that misses the button while the video is opening also throws the player back to the main menu.

The reward should be paid at most once per results screen, and only for a video that was actually asked for. Repeated taps during the moment the video opens should be absorbed. Once the reward is paid, the offer should be gone whichever screen is on top.

Today `InitData` decides whether the offer exists. If `coins_made >= 5` it stores `rewardedValue`, activates `doubleRewardButton`, labels the `text_double` child, sets `rewardValueText` to "+coins_made" and wires `OnDoubleRewardTouch`. Otherwise it hides the button. Each tap calls `AdSDK.showdVideo(transform.name)` with no bookkeeping. The answer comes back through `videoCallBack`, which calls `GameData.GetInstance().AddCoins(rewardedValue)` before anything else. It then returns early if this state is not on top. Only after that check does it hide the button and animate the coin counter.

Nothing records that a claim has already happened, and that gap is the whole problem. Take a run with `coins_made = 15` where the player taps the button twice within a fraction of a second. That gives two `showdVideo` calls. If both videos finish, `videoCallBack` runs twice and 30 coins are added instead of 15. Now take one tap where the callback arrives while another state is on top. The 15 coins are credited, but the method returns before `doubleRewardButton.gameObject.SetActive(false)`. When the player returns to this screen the button is still there, and another video pays another 15. The reward can be farmed without limit.

The fix I want is a small lifecycle for the offer that lives on this screen. I will use a private enum with four states: `Unavailable` when the run earned too few coins, `Offered` when the button is shown, `Requested` once a video has been asked for, and `Claimed` once the coins are paid. `InitData` sets `Offered` in the `coins_made >= 5` branch and `Unavailable` in the else branch. It also resets the request time, so a reused instance starts clean. Everything else in `InitData` stays: the label text, the handler, "+coins_made", the score and best-score logic, and the hidden share, leaderboard and no-ads buttons.

`videoCallBack` then only counts when the state is `Requested`. It moves to `Claimed` before crediting, so any later callback finds `Claimed` and returns without touching coins. The button is hidden right after crediting and before the top-state check. Hiding a game object does not depend on which state is drawn on top, so the offer disappears in both cases. The coin animation from `GetCoins() - rewardedValue` to `GetCoins()` is still limited to the case where this state is on top. That keeps the existing example in the comment true: with 100 coins after adding 15, the counter runs from 85 to 100. The comment itself needs mending, because it currently implies that only the UI is skipped. Now the coin animation is skipped but the button is hidden.

The rapid double tap needs a different answer. One option is to lock the button for good once `Requested` is reached. That breaks a real case: the player opens the video, closes it early, gets no callback, and wants to try again. I have no failure callback to lean on, so a permanent lock would leave the offer stuck. I prefer a short cooldown measured with `Time.realtimeSinceStartup`. Inside that window further taps are swallowed. After it, a tap in the `Requested` state asks for a new video. Real time is the right clock here because the game may pause or change time scale while a fullscreen ad is up, and the cooldown should not stretch with it. Two seconds covers an accidental double tap. A player returning from a closed video will almost always be past it.

Retrying after the cooldown can still leave two requests in flight. That is fine now, because only the first callback finds `Requested`. It flips the state to `Claimed`, and the second is ignored. The cooldown stops a burst of duplicate video requests, and the state guard makes sure the reward is paid once. Each covers a case the other cannot.

The stray tap is the third piece. `OnMouseDown` treats any tap that no GUI object handles as a request to restart and pushes `LoseToMainMenuTransitionState`. A quick second tap that lands just beside the button while the video is opening would therefore leave the screen. The callback would then credit coins to a screen the player has already left. I will reuse the same waiting check there. During the cooldown after a request, an unhandled tap is ignored and `handled` is returned unchanged. After the cooldown, or when no video was requested, restart works exactly as before.

The Android back key keeps going straight to `OnRestartTouch`. A back press is a deliberate act, not an accidental second tap. The ad layer probably consumes it while a video is showing anyway.

I will put the waiting test in one private helper shared by `OnDoubleRewardTouch` and `OnMouseDown`. It is true when the state is `Requested` and less than the cooldown has passed since `lastVideoRequestTime`. Keeping the rule in one place means the button and the restart tap always agree on what "waiting" means. `OnDoubleRewardTouch` also returns early in `Unavailable` and `Claimed`. The button is hidden in both states, but a late tap that arrives through the handler should still do nothing.

Here is how the examples come out under the new lines. With `coins_made = 15` and two taps 0.3 seconds apart, the first tap sets `Requested`, stores the time and asks for a video. The second tap finds the helper true and returns, so there is one request and, at most, 15 coins. If the player closes that video early and taps again five seconds later, the helper is false and the state is still `Requested`. A fresh video is asked for, and a single callback then pays 15 and hides the button. With `coins_made = 3` the state is `Unavailable`. Any callback that reaches this object by name is ignored, where today it would add `rewardedValue`. On a fresh instance that value is zero, so this changes no coin totals.

Some things deliberately stay the same. There are no new assets or string keys. The button label stays as it is, and `AdSDK.showdVideo(transform.name)` is called with the same argument, so whatever routes the callback back by object name keeps working. Callers construct and initialise the screen the same way. One caller pushes the state and calls `InitData(score, ...)`, and the scene builder only assigns the public fields. The public fields, `InitData`'s signature and `GetInstance` do not change. The debug logging in the reward path stays as it is.

The new members are all private: the enum, the state field, the request time and the cooldown constant. Other code needs none of them. The header comment at the top of the class also has to change. It now mentions the swallowed stray tap and the once-per-screen payout, so it no longer claims the callback simply credits and animates.

A test should pin down a few cases. Two callbacks after one request credit the reward once. A callback that arrives while another state is on top credits the reward and hides the button, so a later tap cannot start a second claim. A callback that arrives in the `Offered` or `Unavailable` state credits nothing. A second button tap inside the cooldown makes no second video request, while one after the cooldown does. Finally, an unhandled screen tap inside the cooldown does not push the main-menu transition, while one outside it, or with no request pending, still does.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-run results screen. InitData must run first: it fills the score labels, records
  * the score, and decides whether to offer a double-reward video button. Any tap that no GUI object
- * handles, and the Android back key, push the transition back to the main menu. The video callback
- * credits the reward and animates the coin counter when this screen is on top.
+ * handles, and the Android back key, push the transition back to the main menu; a tap that misses the
+ * reward button right after a video request is swallowed instead. The video callback credits the
+ * reward at most once per screen, hides the button and animates the coin counter when this screen is
+ * on top.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +27,19 @@
 	public Text rewardValueText;
 	public DNGuiObject doubleRewardButton;
 	int rewardedValue;
+	// Where the double-reward offer on this screen stands: hidden, shown, video asked for, or paid.
+	enum DoubleRewardState
+	{
+		Unavailable,
+		Offered,
+		Requested,
+		Claimed
+	}
+	DoubleRewardState doubleRewardState = DoubleRewardState.Unavailable;
+	// Realtime of the last video request. For VideoRequestCooldown seconds after it, taps on the
+	// reward button and taps that miss it are swallowed while the video opens.
+	float lastVideoRequestTime = -1f;
+	const float VideoRequestCooldown = 2f;
 
 
 	public static LoseState GetInstance()
@@ -39,12 +54,14 @@
 	{
 		g_instance = this;
 		// The reward button appears only for runs that earned at least 5 coins; it shows
-		// "+coins_made".
+		// "+coins_made" and can be claimed at most once on this screen.
 		if (coins_made >= 5)
 		{
 			
 			Debug.LogError("这里先判断是否展示视频按钮=LoseState"+transform.name);
 			rewardedValue = coins_made;
+			doubleRewardState = DoubleRewardState.Offered;
+			lastVideoRequestTime = -1f;
 			doubleRewardButton.gameObject.SetActive(true);
 			Transform[] children = doubleRewardButton.GetComponentsInChildren<Transform>();
 			foreach (Transform item in children)
@@ -63,6 +80,8 @@
 		}
 		else
 		{
+			doubleRewardState = DoubleRewardState.Unavailable;
+			lastVideoRequestTime = -1f;
 			doubleRewardButton.gameObject.SetActive(false);
 		}
 		
@@ -113,6 +132,17 @@
 	}
 
 
+	/// <summary>
+	/// True for a short while after a video was requested and before its reward arrived. Used to
+	/// swallow repeated or stray taps while the video opens; after the cooldown a new request is
+	/// allowed, since the previous video may have been closed without a reward.
+	/// </summary>
+	bool IsWaitingForVideo()
+	{
+		return doubleRewardState == DoubleRewardState.Requested
+			&& Time.realtimeSinceStartup - lastVideoRequestTime < VideoRequestCooldown;
+	}
+
 	void OnRestartTouch()
 	{
 		DNStateManager.GetInstance().PushState<LoseToMainMenuTransitionState>();
@@ -129,6 +159,12 @@
 
 		if (!handled)
 		{
+			// A second tap that misses the reward button right after requesting the video is
+			// ignored instead of leaving the screen.
+			if (IsWaitingForVideo())
+			{
+				return handled;
+			}
 			OnRestartTouch();
 		}
 		return handled;
@@ -173,20 +209,40 @@
 
 	void OnDoubleRewardTouch()
 	{
+		// Only a shown offer, or one whose video was already asked for, can request a video.
+		if (doubleRewardState != DoubleRewardState.Offered && doubleRewardState != DoubleRewardState.Requested)
+		{
+			return;
+		}
+		// Repeated taps while the video is opening are swallowed; after the cooldown another tap
+		// requests a new video.
+		if (IsWaitingForVideo())
+		{
+			return;
+		}
+		doubleRewardState = DoubleRewardState.Requested;
+		lastVideoRequestTime = Time.realtimeSinceStartup;
 		Debug.LogError("双倍视频="+"+"+transform.name);
 		AdSDK.showdVideo(transform.name);
 	}
 
 	void videoCallBack()
 	{
-		// Coins are credited even if another state is on top; only the UI update is skipped. With
-		// 100 coins after adding 15, the counter animates from 85 to 100.
+		// The reward is credited at most once per results screen: only a callback answering a
+		// request made here counts, and any later callback is ignored. Coins are credited and the
+		// button is hidden even if another state is on top; only the coin animation is skipped.
+		// With 100 coins after adding 15, the counter animates from 85 to 100.
+		if (doubleRewardState != DoubleRewardState.Requested)
+		{
+			return;
+		}
+		doubleRewardState = DoubleRewardState.Claimed;
 		GameData.GetInstance().AddCoins(rewardedValue);
+		doubleRewardButton.gameObject.SetActive(false);
 		if(DNStateManager.GetInstance().GetTopState() != this)
 		{
 			return;
 		}
-		doubleRewardButton.gameObject.SetActive(false);
 		if (PlayState.GetInstance())
 		{
 			PlayState.GetInstance().AnimateCoinsTo(GameData.GetInstance().GetCoins() - rewardedValue, GameData.GetInstance().GetCoins());
